While a popup is open, each mouse event is routed only by where the mouse is at that moment. Press inside a window, drag past its edge and let go, and the window never hears of the drag or the release. Click outside a drop-down list to close it, and the release can land on the screen underneath, which never saw the press.

A press should have one owner until its button goes up. Drags and the release go to the popup that took the press, even if another popup opens above it. If the press fell outside a modal popup, or its popup is closing, they reach nobody.

Mouse input in OnGUI is decided afresh for every event. The loop walks the popups from the top down, skips those in PoppingBack, and asks whether component.ScreenPosition contains e.mousePosition. If it does, the component gets DoGUI. If it does not and the popup is modal, the loop stops and the event is used up. Nothing remembers where the button went down, so a press, its drags and its release are three unrelated questions that can get three different answers.

Take a window that covers x from 100 to 300 and y from 100 to 300. A press at (280, 200) is inside, so the window gets it. The mouse moves to (320, 200) with the button held. That drag is outside the rectangle and the window is modal, so modal becomes true, the loop breaks and e.Use() runs. The release at the same point ends the same way. The window has seen a press and nothing after it, so a slider in it would stop at the edge, and a pressed button would probably stay pressed.

The second case goes wrong the other way. A drop-down list covers x from 100 to 200 and y from 100 to 180, and a press lands at (400, 300). The list is modal and closes on outside clicks, so component.PopBack() is called and the press is used up. Assuming that puts the list straight into PoppingBack, the release finds it skipped by the loop, modal stays false and the event is left unused. GameScreenBase calls the controller's DoGUI from its own input handling, so the screen then probably receives a release for a press it was never given.

Both have one cause: the decision made on the press is thrown away. So I want to keep it. When a press is taken here, I record its owner, and later drags and the release of that button consult the record before any position test. The owner is a popup entry, or null when the press fell outside a modal popup and was only swallowed. Null is a real answer and differs from having no record, which means the press was not ours and the old routing applies.

A narrower way is to let the topmost modal popup receive drags and releases wherever the mouse is. That helps the first case but not the second, because a closing list is no longer a candidate. It would also hand a window the end of a press that began outside it. Letting closing popups keep blocking the mouse would fix the second case, but the screen would then be dead for the whole closing animation, even to a fresh click. Remembering the press covers both and leaves new presses alone.

I key the record by button, in a dictionary from button number to entry. A single field would need a rule for a right press that arrives while the left button is held, and either rule loses one of the two. With the dictionary each button has its own press and its own end, and the code is no longer for it.

With that in place, the window example records button 0 against the window's entry on the press. The drag at (320, 200) finds the record, the window gets DoGUI, and the event is used up if the window did not use it. The release does the same and clears the record. In the list example the press records button 0 with a null owner. The release at (400, 300) finds the record, nobody gets DoGUI, and the event ends as Used, so the screen is not offered it.

A popup can also start closing while it holds a press, for instance when a button in it acts on the press itself. Its entry is then in PoppingBack, which already means no input for keys and mouse alike. I keep that meaning and use the remaining events up instead of delivering them. Because the record holds the entry and not the component, an entry that has finished closing still reads as PoppingBack, so nothing has to be cleaned up when the popup goes away. That state test now matters in three places, so it gets a small helper of its own, and the key loop uses it with the same result as before.

Popups that are not modal need care. Today such a popup gets DoGUI when it is under the mouse, and if it does not use the event the loop goes on to what is below. It must not become the owner just by being there, or a loading overlay would start to swallow clicks. So it owns the press only if the event is Used once its DoGUI returns. A modal popup under the mouse owns the press either way, since it blocks everything below it already.

A release can get lost, for example when the application loses focus with the button down. The record would then outlive the press. A new MouseDown of the same button proves the old press is over, so routing a press first drops whatever is recorded for that button. It also means that code which sends several presses in a row without any release between them sees each one routed by position, as it is now.

Two results change for callers beyond the two examples. A drag that begins outside a window and moves into it no longer reaches the window, because the press was swallowed. And if a press inside one popup opens another above it, the drags and the release stay with the first popup, where today they are tested against the new one. Both follow from a press having one owner, but a list that expects press, drag and release as a single gesture from its opener would notice, so any such use still has to be checked.

The rest of the routing stays. The scroll wheel has no press and goes by position. Drags and releases with no record, such as those of a press the screen itself received, take the same loop as before. The outside click still closes under the same conditions: a press, a popup that is not in Popping, and ClosesOnOutsideClick agreeing. Since the loop now stops as soon as a popup takes the event, one flag says whether anything took it, and the final Use depends on that flag.

One thing depends on the components themselves: DoGUI will now run for a mouse event outside the component's rectangle. Keys already reach popups through DoGUI without any position test, so the call is safe to make, but a widget that does its own hit test on a drag may still ignore it. That would be for the widget to settle. The comments on the class and on OnGUI describe routing by position alone, so they have to tell about the press as well.

A test should press inside a window, drag and release outside it, and check that the window's content saw all three and that each event ended as Used. A second should close a list with an outside press and check that the release is Used too, and that the following press is left unused while the list is still closing. A third should hold two buttons with different owners and release them in turn. Last, a press with no release followed by another press elsewhere should be routed by its own position.

@@ -12,8 +12,10 @@
 	/// DoUpdate() once a frame (animations, delayed pop-backs, the popups' own Update) and DoGUI()
 	/// once per GUI event: on Repaint after its own tree (the popups are drawn over it), on input
 	/// events BEFORE its own tree, which then sees the event as Used: while a window shows, the
-	/// screen below gets no mouse input. The popped components are not drawn by their parent panel
-	/// (they carry a PopupInfo); the controller draws them.
+	/// screen below gets no mouse input. A mouse press taken here is followed until its button goes
+	/// up: its drags and its release belong to the popup that got the press, or to nobody when it
+	/// fell outside a modal popup, and never reach the screen. The popped components are not drawn
+	/// by their parent panel (they carry a PopupInfo); the controller draws them.
 	/// </summary>
 	public class GUIPopupController : GUIComponent
 	{
@@ -35,6 +37,10 @@
 		}
 
 		private List<PopupEntry> mPopups = new List<PopupEntry>();
+
+		// The presses taken here whose release has not come yet, by mouse button. The value is the
+		// popup that got the press, or null when the press fell outside a modal popup.
+		private Dictionary<int, PopupEntry> mPresses = new Dictionary<int, PopupEntry>();
 
 		public GUIPopupController(PrivotiaApplicationBase app) : base(app, "Fill")
 		{
@@ -186,10 +192,11 @@
 		/// <summary>
 		/// Repaint draws the popups, lowest group first. Input goes to the popups from the top
 		/// down: a mouse event to the topmost popup under the mouse, a key to each until one uses
-		/// it. Windows and drop-down lists are modal: a mouse press outside the topmost of them
-		/// closes it when it closes on outside clicks, and while one shows the mouse never reaches
-		/// the popups below it or the screen (the event is used up). Other popups (the loading
-		/// overlay) take no input and let it through.
+		/// it. The drags and the release that follow a press taken here go where the press went,
+		/// wherever the mouse is by then. Windows and drop-down lists are modal: a mouse press
+		/// outside the topmost of them closes it when it closes on outside clicks, and while one
+		/// shows a new press never reaches the popups below it or the screen (the event is used
+		/// up). Other popups (the loading overlay) take no input and let it through.
 		/// </summary>
 		protected override void OnGUI()
 		{
@@ -208,18 +215,66 @@
 			{
 				for (int i = entries.Length - 1; i >= 0 && e.type != EventType.Used; i--)
 				{
-					if (entries[i].State != PopupState.PoppingBack)
+					if (TakesInput(entries[i]))
 					{
 						entries[i].Component.DoGUI();
 					}
 				}
 				return;
 			}
-			bool modal = false;
-			for (int i = entries.Length - 1; i >= 0 && e.type != EventType.Used; i--)
+			if (e.type == EventType.MouseDrag || e.type == EventType.MouseUp)
+			{
+				PopupEntry owner;
+				if (mPresses.TryGetValue(e.button, out owner))
+				{
+					FollowPress(e, owner);
+					return;
+				}
+			}
+			RouteMouse(e, entries);
+		}
+
+		/// <summary>
+		/// Hands a drag or a release to the popup that got the press, wherever the mouse is now.
+		/// When no popup got it, or that popup is closing, the event is only used up: what is
+		/// below never saw the press and must not see the rest of it.
+		/// </summary>
+		private void FollowPress(Event e, PopupEntry owner)
+		{
+			if (e.type == EventType.MouseUp)
+			{
+				mPresses.Remove(e.button);
+			}
+			if (owner != null && TakesInput(owner))
+			{
+				owner.Component.DoGUI();
+			}
+			if (e.type != EventType.Used)
+			{
+				e.Use();
+			}
+		}
+
+		/// <summary>
+		/// Sends a mouse event to the popups by the mouse position, and remembers who got it when
+		/// it is a press.
+		/// </summary>
+		private void RouteMouse(Event e, PopupEntry[] entries)
+		{
+			// Kept, because the type reads Used once a popup has used the event.
+			bool press = e.type == EventType.MouseDown;
+			int button = e.button;
+			if (press)
+			{
+				// The release of an earlier press may have been lost.
+				mPresses.Remove(button);
+			}
+			bool taken = false;
+			PopupEntry owner = null;
+			for (int i = entries.Length - 1; i >= 0 && !taken; i--)
 			{
 				PopupEntry entry = entries[i];
-				if (entry.State == PopupState.PoppingBack)
+				if (!TakesInput(entry))
 				{
 					continue;
 				}
@@ -228,23 +283,26 @@
 				if (component.ScreenPosition.Contains(e.mousePosition))
 				{
 					component.DoGUI();
-					modal |= blocks;
-					if (blocks)
-					{
-						break;
+					if (blocks || e.type == EventType.Used)
+					{
+						taken = true;
+						owner = entry;
 					}
 				}
 				else if (blocks)
 				{
-					modal = true;
-					if (e.type == EventType.MouseDown && entry.State != PopupState.Popping && ClosesOnOutsideClick(component))
+					taken = true;
+					if (press && entry.State != PopupState.Popping && ClosesOnOutsideClick(component))
 					{
 						component.PopBack();
 					}
-					break;
-				}
-			}
-			if (modal && e.type != EventType.Used)
+				}
+			}
+			if (taken && press)
+			{
+				mPresses[button] = owner;
+			}
+			if (taken && e.type != EventType.Used)
 			{
 				e.Use();
 			}
@@ -256,6 +314,14 @@
 		private static bool IsModal(GUIComponent component)
 		{
 			return component is GUIWindow || component is GUIScrollList;
+		}
+
+		/// <summary>
+		/// A popup on its way out (or already gone) gets no more input.
+		/// </summary>
+		private static bool TakesInput(PopupEntry entry)
+		{
+			return entry.State != PopupState.PoppingBack;
 		}
 
 		/// <summary>
